Retries in a job are counted for the job as a whole rather than for each item. Every pass over the retry list uses up one try from a single shared budget. So an item that fails for the first time late in a job can be given up on without ever being retried, just because other items already used the tries. Each item should get its own `_maxNumOfTries` attempts. Callers should also be able to see how many times an item has failed and which items were finally given up on after using all their tries.

Today `Retry` keeps one counter, `_numberOfTries`, for the whole job. `CheckIsJobDone` calls it whenever nothing is in flight (`counter == 0`), the todo list is empty and the retry list is not. Each call raises `_numberOfTries`. While the counter is below `_maxNumOfTries`, the whole retry list goes back into `todoList`. Once it reaches the limit, the whole retry list is added to `_doneWithErrorListCount` and cleared. The doc comment says this directly: tries are counted per job, not per item.

That is the weakness. The budget is meant to protect against a recipient or device that keeps failing. Because it is shared, it measures something else: how many retry rounds the job has run, whatever they contained. An item can reach the todo list late, because `AddToToDoList` exists and is used while a job runs, for example when a sender re-adds single items. Take such an item that fails for the first time after earlier rounds have already spent the budget. It is counted as failed without a single retry. The reverse does not happen: an item cannot get extra chances, because the counter moves for every round.

Here is a concrete case with `_maxNumOfTries` set to 2. In the first round item A fails and goes to the retry list. `Retry` raises `_numberOfTries` to 1, and since 1 < 2, A is re-queued. While A is being resent, item C is added through `AddToToDoList`, is sent, and fails once. Both end up in the retry list, or only C if A succeeded. In the second round `_numberOfTries` becomes 2, 2 < 2 is false, and C is added to the failed count having been tried exactly once. With per-item counting, C's count becomes 1 and 1 < 2, so C is re-queued and gets the second attempt the setting promises. A, if it failed again, reaches 2 and is given up on, which is the correct result for A.

The simple case has to stay the same, and it does. With `_maxNumOfTries` set to 3 and one item failing every time, the old code re-queues on the first two calls and gives up on the third. The new code gives that item counts of 1, 2 and 3 and makes the same decisions in the same rounds. With a limit of 1, the first failure gives a count of 1, 1 < 1 is false, and the item is never re-queued, as before. With a limit of 0 or less, the old code raised the counter to 1 and compared against the limit, which failed. The new comparison fails the same way, so nothing is retried.

I could keep the job-wide counter and add a per-item check next to it, retrying only when both allow it. That keeps exactly the unfairness described above, so I am dropping the shared counter as a limit. I still keep a count of rounds, renamed `_numberOfRetryRounds`, because how many times the retry list was processed is useful for progress reporting. It is only reported now and no longer decides anything. `_numberOfTries` is private, so removing it cannot break any other file.

For per-item storage I use a `Dictionary<T, int>` keyed with the default equality comparer. I considered a reference-identity comparer. `T` is only constrained to `IOutputBaseObject`, though, and if an implementation were a struct, every boxed copy would be a new identity. Every failure would then show up as a first failure and the item would be retried forever. The default comparer does not have that risk. Two items that compare equal will share one count, and that is reasonable, because they stand for the same target. Dictionary keys cannot be null. The items that come back through the retry list are probably the same objects that were taken from the todo list, so null should never reach it, but that still needs checking.

`Retry` now goes through the retry list one item at a time. It raises each item's count through a small helper, `CountFailedTry`, and sorts the item into a re-queue list or a given-up list. Afterwards it clears the retry list, appends the re-queued items to `todoList`, and adds the number given up to `_doneWithErrorListCount`. A single round can now be mixed: some items go back into the queue and some are finished. The method returns true when at least one item was re-queued. `CheckIsJobDone` ignores that value, so the changed meaning of the return in mixed rounds does not matter to it. The locking contract stays as it was: the caller holds `syncObject`, and the new helper says the same.

The done check is not affected. Re-queued items keep `todoList` non-empty, so `CheckIsJobDone` keeps returning false until they are processed. Items given up on go into `_doneWithErrorListCount` exactly as the old exhausted branch did, so `_doneListCount + _doneWithErrorListCount >= totalNumberOfItems` is still reached once everything is settled. As before, the call that gives up on the last items itself returns false, and the next call returns true.

There is one edge case to document. `AddToRetryList` adds whatever it is given, so an item passed twice before the next round appears twice. Each occurrence counts as one failed try. The first occurrence can be re-queued and the second given up on. The old code had the same kind of double entry, since it re-queued duplicates twice. I am leaving that behaviour alone and stating it in a summary on `AddToRetryList`, so that callers know to pass each failed item once per failure.

Callers get three read-only additions. `MaxNumOfTries` exposes the configured limit. `NumberOfRetryRounds` exposes the round count. `GetNumberOfFailedTries(item)` returns the item's count, or 0 if it never came back through the retry list. `ExhaustedItems` returns the items given up on, as a copy taken under the lock, the same way `ErrorList` does it, so it can be enumerated while workers keep running. All of these lock `syncObject` except the readonly limit.

`ForceJobDone` needs a clear statement about the new state. It drops the pending and retry items and overwrites the failed count. It does not record which items those were, so they do not appear in `ExhaustedItems`, and I am adding that to its comment. The per-item counts gathered so far are kept, because they still describe what happened before the job was forced. Clearing them would make `GetNumberOfFailedTries` report 0 for items that really did fail.

Items counted as failed through `IncreaseDoneWithErrorListCount`, such as recipients the server rejects outright, also never pass through the retry list. That is why the list is named and documented as the items that used up their tries, and not as every failed item. Claiming more would make it look complete when it is not.

The dictionary is created in the constructor next to `errorList`, following the pattern already used there. No new import is needed, because `Dictionary` is in `System.Collections.Generic`, which the file already imports.

A test should pin down several things. First, with a limit of 2, an item that first fails in a later round is re-queued once, and `GetNumberOfFailedTries` reports 1 for it. Second, with a limit of 3, an item that always fails is counted in `DoneWithErrorListCount` after exactly its third failure and then appears in `ExhaustedItems`. Third, a mixed round re-queues some items and finishes others, and `NumberOfRetryRounds` goes up by one. Fourth, with a limit of 1, nothing is ever re-queued. Fifth, `IsJobDone` still becomes true once done plus failed items reach `TotalNumberOfItems`.

@@ -19,7 +19,9 @@
         private readonly List<T> retryList =  new List<T>();
         private int counter = 0;
 
-        private int _numberOfTries = 0;
+        private int _numberOfRetryRounds = 0;
+        private readonly Dictionary<T, int> _triesPerItem;
+        private readonly List<T> _exhaustedItems = new List<T>();
         protected readonly int _maxNumOfTries;
         protected readonly List<IError> errorList;
         private int _doneListCount = 0;
@@ -94,6 +96,58 @@
         public int TotalNumberOfItems
         {
             get { return totalNumberOfItems; }
+        }
+
+        public int MaxNumOfTries
+        {
+            get { return _maxNumOfTries; }
+        }
+
+        /// <summary>
+        /// Number of times the retry list has been processed, whether its items were re-queued or
+        /// given up on.
+        /// </summary>
+        public int NumberOfRetryRounds
+        {
+            get
+            {
+                lock (syncObject)
+                {
+                    return _numberOfRetryRounds;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Items that used up all their tries in the retry list and were counted as failed. Returns a
+        /// copy taken under the lock. Items counted as failed in any other way are not included.
+        /// </summary>
+        public IList<T> ExhaustedItems
+        {
+            get
+            {
+                var newExhaustedItems = new List<T>();
+                lock (syncObject)
+                {
+                    newExhaustedItems.AddRange(_exhaustedItems);
+                }
+                return newExhaustedItems;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many failed tries have been counted for the item so far, or 0 if it has never
+        /// come back through the retry list.
+        /// </summary>
+        public int GetNumberOfFailedTries(T item)
+        {
+            lock (syncObject)
+            {
+                int tries;
+                if (_triesPerItem.TryGetValue(item, out tries))
+                    return tries;
+                return 0;
+            }
         }
 
         public Job(int id, IEnumerable<T> list, int maxNumOfTries)
@@ -104,13 +158,15 @@
             todoList.AddRange(list);       
             totalNumberOfItems = todoList.Count;
             errorList = new List<IError>();
+            _triesPerItem = new Dictionary<T, int>();
             syncObject = new object();
         }        
 
         /// <summary>
         /// Every item not already counted as done is counted as failed. For example, with 10 total
         /// and 7 done, the failed count becomes 3. The failed count is overwritten, not added to,
-        /// and pending and retry items are dropped.
+        /// and pending and retry items are dropped. Dropped items are not added to ExhaustedItems,
+        /// and the per-item try counts gathered so far are kept.
         /// </summary>
         public void ForceJobDone()
         {
@@ -131,6 +187,10 @@
         }
       
 
+        /// <summary>
+        /// Each occurrence of an item counts as one failed try for that item when the retry list is
+        /// next processed, so an item added twice before then uses up two tries.
+        /// </summary>
         public void AddToRetryList(IEnumerable<T> itemList)
         {
             lock (syncObject)
@@ -270,33 +330,53 @@
                
 
         /// <summary>
-        /// The caller must hold syncObject. Tries are counted per job, not per item. With
-        /// _maxNumOfTries set to 3, retry items are re-queued on the first two calls and counted as
-        /// failed on the third. With 1, they are never re-queued.
+        /// The caller must hold syncObject. Tries are counted per item: every time an item comes back
+        /// through the retry list its count goes up by one. With _maxNumOfTries set to 3, an item is
+        /// re-queued after its first and second failure and counted as failed after its third,
+        /// however many rounds other items have used. With 1, items are never re-queued. Returns
+        /// true if at least one item was re-queued.
         /// </summary>
         private bool Retry()
         {
-
-            if (retryList.Count > 0)
-            {
-                _numberOfTries++;
-                if (_numberOfTries < _maxNumOfTries)
-                {
-                    todoList.AddRange(retryList);
-                    retryList.Clear();
-
-                    return true;
+            if (retryList.Count == 0)
+                return false;
+
+            _numberOfRetryRounds++;
+
+            var requeuedItems = new List<T>();
+            int failedCount = 0;
+            foreach (T item in retryList)
+            {
+                int tries = CountFailedTry(item);
+                if (tries < _maxNumOfTries)
+                {
+                    requeuedItems.Add(item);
                 }
                 else
                 {
-                    _doneWithErrorListCount += retryList.Count;
-                    retryList.Clear();
-                }
-            }
-
-
-            return false;
-
+                    _exhaustedItems.Add(item);
+                    failedCount++;
+                }
+            }
+            retryList.Clear();
+
+            todoList.AddRange(requeuedItems);
+            _doneWithErrorListCount += failedCount;
+
+            return requeuedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// The caller must hold syncObject. Raises the failed-try count of the item by one and returns
+        /// the new count.
+        /// </summary>
+        private int CountFailedTry(T item)
+        {
+            int tries;
+            _triesPerItem.TryGetValue(item, out tries);
+            tries++;
+            _triesPerItem[item] = tries;
+            return tries;
         }
 
 
